When a stored field-line result is loaded, the step that turns the saved grid values into scaled complex numbers is written out in full twice, once for the first row and once for all later rows, and each time separately for the total, x, y and z grids. Any correction to that arithmetic has to be repeated in eight near-identical lines, and a slip in one would skew a single component or only some rows. The conversion should be stated in one place and apply equally to every row and grid. Loaded results, coordinates and the calling signature must stay exactly as they are.

In AN, the row loop gives every row four fresh Complex arrays and then branches on whether k is zero. Both branches contain a loop over the columns, and both loops hold the same four statements: take a MyComplex from moE2D, moE2D_x, moE2D_y or moE2D_z, build a Complex from its Real and Imaginary parts and multiply it by currProject.IN. The only real difference between the two loops is that the first one also fills Xarray, Yarray and Zarray. The arithmetic has nothing to do with the branch, yet it is spelled out eight times because it happens to share a loop with the coordinates.

That is an awkward shape for code where mistakes are quiet. If someone changes the scaling in the first-row branch and forgets the other, row 0 differs from the rest by a factor and nothing fails. If someone pastes moE2D_x where moE2D_y belongs, one component is wrong in a plausible-looking way. There is a smaller oddity too: the four arrays are also allocated above the row loop, and those instances are never used, because the loop replaces them before anything is written to them.

I want one private helper, ScaleRow, that takes the project, a grid, a row index and the column count and returns a new scaled array. The four array locals can then be declared and filled at the top of the row loop, before the branch, which makes the early allocations pointless. The first-row loop keeps only its coordinate work, and the loop in the else branch has no job left and disappears.

The other obvious route is to collapse the two branches entirely by moving the coordinate fill ahead of the row loop. I leave that alone here. It would re-indent and move the FD_LC_EF setup and the property assignments as well, burying the point of the change in moved lines. What matters most is that the arithmetic has one home; the remaining repetition is object setup, plain assignment and a few method calls, and it becomes easier to fold later once the loops are out of the way.

The helper receives the whole grid plus a row index, not the row itself. With a row argument, moE2D_x[k] would be evaluated even when there are no columns, whereas today an index into that grid happens only inside the column loop. Keeping grid[row][i] inside the loop preserves that. I also pass currProject and read IN in the same multiplication as before, so the operand types and the chosen operator stay the same and I need not commit to a type for IN in a signature.

Take a value with Real 3 and Imaginary -2, and suppose IN is 10. The present lines store 30 - 20i in the matching slot, through one of two copies depending on the row; ScaleRow stores 30 - 20i through the only copy. Now take three columns and a moE2D_y row holding just two values. Today the access at i equal to 2 throws an ArgumentOutOfRangeException, and the helper throws the same exception at the same index. A row longer than cols still has its extra values ignored, since the bound remains cols.

One ordering detail does move: the conversion now runs before the row's FD_LC_EF is created and its O method is called, and one grid is finished before the next begins. Probably nothing depends on this, since O is called on a brand-new object and is given cols - 2 along with two project values, none of which come from the converted arrays. Each row still gets arrays of its own, so entries do not start sharing field values, and the existing comment about fresh arrays stays true.

The program checks moE2D for content and calls AN with two zero translations, and neither needs to change. A test should load a result with at least two rows and distinct values in all four grids, then check every component of both rows against the stored value times IN. It should also confirm that the field arrays of the two rows are different instances, and that the coordinates still come out as mofX and mofY less the translation, with mofZ untouched.

@@ -87,10 +87,6 @@
 			int cols = moE2D[0].Count();
 			// A new list replaces any entries left from an earlier load.
 			currProject.PostPro.LC_EF_FDtoTD = new List<FD_LC_EF>();
-			Complex[] complexes_E = new Complex[cols];
-			Complex[] complexes_E_x = new Complex[cols];
-			Complex[] complexes_E_y = new Complex[cols];
-			Complex[] complexes_E_z = new Complex[cols];
 			double[] Xarray = new double[cols];
 			double[] Yarray = new double[cols];
 			double[] Zarray = new double[cols];
@@ -122,10 +118,10 @@
 			{
 				// Fresh field arrays for each row, so each entry gets its own field values while
 				// the coordinate arrays stay one shared set.
-				complexes_E = new Complex[cols];
-				complexes_E_x = new Complex[cols];
-				complexes_E_y = new Complex[cols];
-				complexes_E_z = new Complex[cols];
+				Complex[] complexes_E = ScaleRow(currProject, moE2D, k, cols);
+				Complex[] complexes_E_x = ScaleRow(currProject, moE2D_x, k, cols);
+				Complex[] complexes_E_y = ScaleRow(currProject, moE2D_y, k, cols);
+				Complex[] complexes_E_z = ScaleRow(currProject, moE2D_z, k, cols);
 				// Only the first row fills Xarray, Yarray and Zarray; later rows are given the
 				// same arrays, so all rows carry the first row's coordinates.
 				if (k == 0)
@@ -134,12 +130,6 @@
 					fdLcEf.O(currProject.VN, currProject.ow, cols - 2);
 					for (int i = 0; i < cols; i++)
 					{
-
-						// Each MyComplex is converted to Complex and multiplied by currProject.IN.
-						complexes_E[i] = new Complex(moE2D[k][i].Real, moE2D[k][i].Imaginary) * currProject.IN;
-						complexes_E_x[i] = new Complex(moE2D_x[k][i].Real, moE2D_x[k][i].Imaginary) * currProject.IN;
-						complexes_E_y[i] = new Complex(moE2D_y[k][i].Real, moE2D_y[k][i].Imaginary) * currProject.IN;
-						complexes_E_z[i] = new Complex(moE2D_z[k][i].Real, moE2D_z[k][i].Imaginary) * currProject.IN;
 						// X and Y are moved by the translation and Z is kept: mofX 150 with
 						// calcTranslX 100 gives 50.
 						Xarray[i] = mofX[i] - calcTranslX;
@@ -162,14 +152,6 @@
 				{
 					fdLcEf = new FD_LC_EF();
 					fdLcEf.O(currProject.VN, currProject.ow, cols - 2);
-					for (int i = 0; i < cols; i++)
-					{
-						
-						complexes_E[i] = new Complex(moE2D[k][i].Real, moE2D[k][i].Imaginary) * currProject.IN;
-						complexes_E_x[i] = new Complex(moE2D_x[k][i].Real, moE2D_x[k][i].Imaginary) * currProject.IN;
-						complexes_E_y[i] = new Complex(moE2D_y[k][i].Real, moE2D_y[k][i].Imaginary) * currProject.IN;
-						complexes_E_z[i] = new Complex(moE2D_z[k][i].Real, moE2D_z[k][i].Imaginary) * currProject.IN;
-					}
 
 					fdLcEf.FieldArray = complexes_E;
 					fdLcEf.FieldXArray = complexes_E_x;
@@ -208,6 +190,22 @@
 
 
 		}
+
+		/// <summary>
+		/// Returns a new array with the first cols values of one grid row, each converted from
+		/// MyComplex to Complex and multiplied by currProject.IN.
+		/// </summary>
+		private static Complex[] ScaleRow(A.IApplication currProject, List<List<MyComplex>> grid, int row, int cols)
+		{
+			Complex[] scaled = new Complex[cols];
+			for (int i = 0; i < cols; i++)
+			{
+				scaled[i] = new Complex(grid[row][i].Real, grid[row][i].Imaginary) * currProject.IN;
+			}
+
+			return scaled;
+		}
+
 		public void ApplyScaleAndGeoref()
 		{
 			throw new NotSupportedException();
